Setting a slab's dynamic property mishandles values that do not arrive in its exact type. A whole number given to a real-valued, text or enum property throws, though its meaning is plain. An enum property accepts numbers that name no declared value, and text listing several names can quietly become a different value. Localized names are recognised only in exact case and without outer blanks.

Numbers that fit should be taken, and text properties should write them in the user's culture. Undeclared enum values should be refused: false from the property, a FormatException from the localized converter. Localized names should be read regardless of case and outer blanks.

SetValue in TypedDynamicProperty has one rule for a value that is not already a TValue: it hands the value to the type's converter with ConvertFrom and casts what comes back. That is sound for text, but the standard converters read little besides text. The converters for double, string and enums all raise NotSupportedException for a boxed int, so the property fails on a value whose meaning nobody would doubt.

The opposite fault sits beside it. When the value already is a TValue, nothing looks at it before SetValueBase. For an enum property this matters, because a C# enum variable can hold any number of its underlying type. EnumDynamicProperty reports its standard values as Exclusive, which says that only the listed ones count, yet a cast 7 goes straight through.

The localized converter adds a third way in. Its ConvertFrom compares the text with the localized names by plain equality and leaves everything else to EnumConverter. That base class parses digits as readily as names, and it joins a comma-separated list with a bitwise or, whether or not the enum is meant to be combined. It also ignores case for the enum's own names, while the localized names, the ones a user actually reads, must match to the letter.

Take an enum that declares A, B and C as 0, 1 and 2, with a localized converter. Today the text "A,B" becomes 0 or 1, that is B, without complaint, and "B,C" becomes 3, which is no value at all. The text "7" becomes an undeclared 7. The standard EnumConverter later refuses to write such a value as text, so the failure surfaces far from where the bad value got in. Under the new lines all three texts raise a FormatException, while "B" and "1" still give B.

Now a real-valued property that receives the boxed int 5. At present 5 is not a double, so the double converter is asked and throws NotSupportedException. With the change the number is converted first and SetValueBase receives 5.0. The same int given to a text property arrives as "5", and given to the enum above it fails the declared-value check, so SetValue returns false.

I keep the conversion in an overridable step of TypedDynamicProperty instead of piling cases into SetValue. The enum and text properties each need one case of their own: a number for an enum stands for the value it is declared with, and a number for a text property is simply written out. The acceptance check is a separate step, because it must also cover values that already have the right type and need no conversion at all.

A bare Convert.ChangeType would be shorter, but it rounds 2.6 to 3 for an integer property and nobody would notice. I therefore convert the number back and compare it with what came in; if a fraction or a digit is lost, the number is not taken. Overflow counts the same way. In both cases the value goes on to the type's converter, which raises the exception it raises now, so no doubtful number slips in under the new rule.

For enums I go through the underlying type before Enum.ToObject. Enum.ToObject cuts a wider integer down to the enum's size, so the long 4294967296 would turn into 0 on an int-based enum and pass as a declared value. With the round-trip check first, that number is not converted, and the enum's converter rejects it as it does today. Type.GetTypeCode also reports an enum as its underlying number, so I exclude enums explicitly; otherwise a value of one enum could wander into a property of another.

How a refusal shows itself needs a decision. SetValue already answers false for a read-only property, so false is the natural answer for an undeclared enum value too. A converter has no such answer, and the base class raises FormatException for an unknown name, so the localized converter raises the same type for undeclared numbers and lists. I do not catch converter exceptions in SetValue: unreadable text throws now, and a caller may well show that message.

For the localized names, the exact comparison still comes first, so two names that differ only in case keep their present meaning. Only then do I compare the trimmed text without regard to case, in the culture passed in or the current one. Both comparisons run before the comma check, so a localized name that itself contains a comma stays readable. One narrow consequence is that text which differs in case from one value's localized name but equals another value's identifier now follows the localized name; that seems right for a converter whose purpose is those names.

Enums marked with FlagsAttribute are left alone. A combination there is legitimate and Enum.IsDefined would reject it, so both the comma check and the declared-value check step aside. I cannot rule out that some derived converter or property uses such an enum, and the exemption costs one attribute lookup. An enum property whose type has only the plain EnumConverter still gets the declared-value check in SetValue, but a comma list that happens to join into a declared value would pass there; the localized converter is where lists are stopped.

Existing callers keep what they have. The type property of McSlab overrides SetValueBase with a SlabType and still receives one. Setting the mark property from its name and setting the storey with the two-argument SetValue also keep their path, since a string already is the property's type and the two-argument form does not go through the conversion. A null given to a text property through the one-argument form still reaches the string converter, which turns it into an empty string. The new steps are virtual with working defaults, so derived properties need no changes.

Text written from a number uses the current culture, the culture SetValue already passes to the converters. So 3.5 in a text property reads "3,5" for a user whose culture writes a decimal comma. For a part number or a storey this is probably always a whole number, and there the culture makes little difference. Numbers turned into other numbers use the invariant culture, where no text is involved.

Tests should pin an int into a double property, 2.6 and an oversized long into an int property, and an int into a text property under two cultures. For an enum property they should cover a declared number, an undeclared number and an undeclared cast value, the last two returning false without SetValueBase being called. For the localized converter I would check exact, differently cased and padded names, "A,B", "7", and a flags enum whose list is still accepted.

@@ -32,7 +32,49 @@
 
 namespace Pelvira.Architecture.Tools
 {
-    /// <summary>Shows an enum's values by the names the derived converter gives them.</summary>
+    /// <summary>Tells which values an enum admits when they come from outside.</summary>
+    internal static class EnumValueChecks
+    {
+        /// <summary>True for an enum whose values may be combined.</summary>
+        public static bool IsCombinable(Type enumType) => enumType.IsDefined(typeof(FlagsAttribute), false);
+
+        /// <summary>True for a declared value; a combinable enum admits every value.</summary>
+        public static bool IsAdmitted(Type enumType, object value) => IsCombinable(enumType) || Enum.IsDefined(enumType, value);
+    }
+
+    /// <summary>Brings numbers from one numeric type to another without changing what they say.</summary>
+    internal static class NumberValueConversion
+    {
+        /// <summary>True for the built-in integer and real types; an enum is no number here.</summary>
+        public static bool IsNumeric(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>Converts a number; false if the value is none or the numeric type cannot hold it as it is.</summary>
+        public static bool TryConvert(object value, Type numericType, out object number)
+        {
+            number = null;
+            if (value == null || !IsNumeric(value.GetType()) || !IsNumeric(numericType))
+                return false;
+            try
+            {
+                object converted = Convert.ChangeType(value, numericType, CultureInfo.InvariantCulture);
+                // A lost fraction or digit shows on the way back.
+                if (!value.Equals(Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture)))
+                    return false;
+                number = converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>Shows an enum's values by the names the derived converter gives them and reads them back.</summary>
     internal abstract class LocalizeableEnumTypeConverter<T> : EnumConverter where T : struct
     {
         protected LocalizeableEnumTypeConverter() : base(typeof(T)) { }
@@ -50,16 +92,47 @@
         {
             if (value is string s)
             {
-                foreach (var pair in LocalizedNames.Where(p => p.Value == s))
-                    return pair.Key;
+                if (TryGetByLocalizedName(s, culture, out T named))
+                    return named;
+                // The base class joins a list of names bitwise, which could pass for another value.
+                if (s.IndexOf(',') >= 0 && !EnumValueChecks.IsCombinable(typeof(T)))
+                    throw CreateInvalidTextException(s);
+                object parsed = base.ConvertFrom(context, culture, value);
+                if (!EnumValueChecks.IsAdmitted(typeof(T), parsed))
+                    throw CreateInvalidTextException(s);
+                return parsed;
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>Finds a value by its localized name: the exact name first, then regardless of case and outer blanks.</summary>
+        private bool TryGetByLocalizedName(string text, CultureInfo culture, out T value)
+        {
+            string trimmed = text.Trim();
+            CultureInfo nameCulture = culture ?? CultureInfo.CurrentCulture;
+            var exact = LocalizedNames.Where(p => p.Value == text);
+            var similar = LocalizedNames.Where(p => string.Compare(p.Value, trimmed, nameCulture, CompareOptions.IgnoreCase) == 0);
+            foreach (var pair in exact.Concat(similar))
+            {
+                value = pair.Key;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>The kind of exception the base class raises for an unknown name.</summary>
+        private static FormatException CreateInvalidTextException(string text)
+        {
+            return new FormatException(string.Format("{0} is not a valid value for {1}.", text, typeof(T).Name));
+        }
     }
 }
 
 namespace Pelvira.Architecture.DynamicProperties
 {
+    using Pelvira.Architecture.Tools;
+
     public class DynamicPropertyChangedEventArgs : EventArgs
     {
         public DynamicPropertyChangedEventArgs(string propertyName, object oldValue, object newValue)
@@ -106,9 +179,24 @@
         {
             if (IsReadOnly)
                 return false;
-            if (!(val is TValue))
-                val = TypeDescriptor.GetConverter(typeof(TValue)).ConvertFrom(null, CultureInfo.CurrentCulture, val);
-            return SetValueBase((TValue)val);
+            TValue value = ToPropertyValue(val);
+            return AcceptsValue(value) && SetValueBase(value);
+        }
+
+        /// <summary>Tells whether a value of the right type may be set; SetValue returns false for one that may not.</summary>
+        protected virtual bool AcceptsValue(TValue value) => true;
+
+        /// <summary>
+        /// Brings a value to the property's type. A number is taken if the type can hold it as it is;
+        /// all else is left to the type's converter, which throws on what it cannot read.
+        /// </summary>
+        protected virtual TValue ToPropertyValue(object val)
+        {
+            if (val is TValue typed)
+                return typed;
+            if (NumberValueConversion.TryConvert(val, typeof(TValue), out object number))
+                return (TValue)number;
+            return (TValue)TypeDescriptor.GetConverter(typeof(TValue)).ConvertFrom(null, CultureInfo.CurrentCulture, val);
         }
     }
 
@@ -121,12 +209,24 @@
         public override TypeConverter Converter => TypeDescriptor.GetConverter(typeof(TValue));
         public override System.Collections.ICollection GetStandardValues() => Enum.GetValues(typeof(TValue));
         public override StandardValueTypeEnum GetStandardValueType() => StandardValueTypeEnum.Exclusive;
+
+        protected override bool AcceptsValue(TValue value) => EnumValueChecks.IsAdmitted(typeof(TValue), value);
+
+        /// <summary>Takes a number as the enum value it stands for.</summary>
+        protected override TValue ToPropertyValue(object val)
+        {
+            // By way of the underlying type, as Enum.ToObject would cut a wider number down.
+            if (NumberValueConversion.TryConvert(val, Enum.GetUnderlyingType(typeof(TValue)), out object number))
+                return (TValue)Enum.ToObject(typeof(TValue), number);
+            return base.ToPropertyValue(val);
+        }
     }
 }
 
 namespace Pelvira.Architecture.DynamicProperties
 {
     using Pelvira.Architecture.Properties;
+    using Pelvira.Architecture.Tools;
 
     /// <summary>A text property of a slab that the property itself keeps (designation, note, position, part number, storey).</summary>
     internal abstract class TextDynamicProperty : TypedDynamicProperty<McSlabBase, string>
@@ -142,6 +242,14 @@
         protected override string GetValueBase() => m_value;
 
         protected override bool SetValueBase(string value) => SetValue(value, true);
+
+        /// <summary>Takes a number by the text the current culture writes for it.</summary>
+        protected override string ToPropertyValue(object val)
+        {
+            if (val != null && NumberValueConversion.IsNumeric(val.GetType()))
+                return Convert.ToString(val, CultureInfo.CurrentCulture);
+            return base.ToPropertyValue(val);
+        }
 
         /// <summary>Sets the value; with modify the owner is opened for the change first.</summary>
         public bool SetValue(string value, bool modify)
